The cross-country water crossing does not fit the ground and course around it. The ground is only held level under the inner part of the oval, so toward the rim the hills either rise through the water or leave its edge hanging over a dip. Trees and stones can also land on the water, because they are kept clear only of the route line. The guide ring of the water gate is drawn inside the water slab, where it cannot be seen. The ground should stay flat under the whole water disc, nothing should be scattered onto it, and the water gate's ring should show. Terrain near the water, the scattered layout and that gate's height all change as a result.

Height levels the ground around the water crossing through waterRadius, the distance from (18, 108) measured in ellipse units with half-axes 16 and 12. The track factor is SmoothStep of (waterRadius − 0.65) / 0.55. The bed is therefore pinned to 2 only while waterRadius is below 0.65, and it is back on the hills by 1.2. Scenery, however, builds the water as a cylinder scaled 32 × 24 at y 2.14, and its comment says this is "the same oval that Height levels to 2 m beneath it". That claim is not true. The disc reaches waterRadius 1, so the outer third of its radius sits over ground that is already blending back toward hillContour.

Take the rim point (34, 108). Under the present lines the track factor there is SmoothStep of 0.636, about 0.70, so the ground is 2 + 0.70 × (hill − 2). Wherever the hill height near the water is more than a fraction of a metre above 2, that ground is above the disc. The cylinder primitive is two units tall, so a y scale of .05 makes the disc 0.1 m thick, running from 2.09 to 2.19. A bank that high cuts through the water's edge. Where the hills dip below 2, the rim instead floats as a thin slab over a hollow. Either way the visible outline of the water is not the oval that was built.

The fix I want is to pin the bed to 2 all the way to the rim at waterRadius 1 and start the bank only there. The ramp keeps its 0.55 width, so the ground is fully back on the hills at 1.55 rather than 1.2. I could shrink the disc to the 0.65 oval instead, but that throws away the authored size of the crossing. Raising the disc to clear the bank fails too, because where the hills sit below 2 it would float even higher. Pinning the ground is the only option that holds for any hill height, because inside the rim the terrain no longer depends on the hills at all.

Because the value 1 has to mean "the rim of the disc" in several places, I will stop repeating the literals 18, 108, 16, 12 and 2.14. The centre, half-axes, bed level, surface height and slab thickness become named values, and a small static helper gives the ellipse distance. Height then calls that helper. Scenery builds the disc from the same values: twice the half-axes, because the cylinder primitive is one unit across, and half the thickness for the y scale, because it is two units tall. The disc keeps its exact size and position. The difference is that the two pieces of code can no longer drift apart without anyone noticing.

For the new lines at (34, 108), the clamp gives 0, SmoothStep gives 0, and Height returns exactly 2. At waterRadius 1.2 the ramp input is 0.2 / 0.55, about 0.36, and SmoothStep gives about 0.30. That point used to be fully on the hills and now sits 30 % of the way up the bank. SmoothStep starts flat, which matters with 3.2 m ground vertices. A vertex just outside the rim, for example at waterRadius 1.1, is only about 8 % of the way up the bank. So the interpolated triangle that crosses the rim stays close to the bed and does not rise sharply through the slab.

The centre still gives 2, so the existing expectation that Height(18, 108) is 2 keeps holding. The yard worked example is also unchanged. The yard centre is about 9.6 ellipse units from the water, well past 1.55, so its track factor is still 1. Every point outside waterRadius 1.55 is untouched. Cross-country gate points such as (0, 76) and (60, 132) are near 2.9 and 3.3, the start At(0, 49) is far away, and both arenas and the yard are unaffected.

The second part of the problem is scattering. Trees are dropped when DistanceToCross is below 9, and stones when it is below 7. The route passes through the water centre, but the oval is 32 m wide. Take (28, 100). Its waterRadius is the square root of 0.625² + 0.667², about 0.91, so it lies on the disc. Its nearest route points are about 11.9 m away on the segment toward (60, 132) and 12.6 m away on the segment from (0, 76). Both checks therefore accept it, and a tree trunk or stone can end up standing in the water. I will add a skip for any position whose ellipse distance is below 1.

These new skips go directly after the route checks and before any further Random draws in the same iteration. A rejected spot therefore spends only its x and z draws, as route rejections already do. This still shifts the random sequence: every tree after the first skipped one gets different scale and rotation draws, and the stones that follow move as well. That shift is what Build's own comment warns about, and here it is intended. The layout should change exactly where something used to stand in the water.

I considered using 1.55 as the exclusion radius so the bank also stays clear. But trees and stones on a grassy bank look natural, and the complaint is only about objects on the water. So the rim is the right boundary, and it is the same boundary Height now uses for the flat bed.

The third part is the water gate. MakeCourse places every gate at At(x, z, .07), and for cross-country gate 1 that gives y 2.07 on the pinned bed. The ring is drawn in local space at .08, so in world space it sits at 2.15. That is inside the slab between 2.09 and 2.19, under the opaque Standard water material. The gate's guide ring, the one Highlight colours to show the rider where to go next, is therefore invisible at that crossing, while its number label floats 1.3 m up.

I will pass the gate point through a helper that leaves points off the disc untouched. For points on the disc it raises y to at least the slab top plus the same .07 clearance, so 2.19 + .07 = 2.26. The ring then sits at 2.34. I am lifting the whole gate root rather than only the ring. That keeps the ring, label and position consistent, and a single exception inside the ring-building code is avoided.

The gate direction flattens y before normalising, so facings are unchanged. The next gate's direction from this lifted point is also the same as before. The only caller-visible change in MakeCourse is that gates[1].position.y for discipline 1 goes from 2.07 to 2.26. The riding logic elsewhere probably compares positions mostly horizontally, but that still has to be checked. No other gate in any discipline lies on the water, so they are unchanged. The ring comment that says "just above the ground" gets a small mend so it also covers the water.

The stale Scenery comment is rewritten to describe the real relationship. The Height comment that describes the 0.65 threshold is replaced by the new rim-based explanation. The stone-attempt comment also mentions the new skip.

A test should pin Height to exactly 2 at both rim points, (34, 108) and (18, 120), as well as at an inner point such as (28, 100). After Build, no child named after a stone should have its centre inside the oval, and no tree should either. After MakeCourse(1, 0), gates[1].position.y should be above 2.19, while gate 0 at (0, 76) should keep At(0, 76, .07) exactly. The existing expectations on StartPoint, DistanceToCross, the show-jumping ring height of 0 and the hill variation at x −150 versus −120 should all still pass unchanged.

@@ -59,6 +59,44 @@
             new Vector2(60, 132), new Vector2(101, 98), new Vector2(89, 60),
             new Vector2(42, 45), new Vector2(0, 48)
         };
+
+        /// <summary>
+        /// Centre of the oval water crossing in x,z metres. It is CrossPath point 2, so the
+        /// cross-country route runs straight through the water.
+        /// </summary>
+        static readonly Vector2 WaterCentre = new Vector2(18, 108);
+        /// <summary>
+        /// Half-axes of the water oval along x and z in metres. The disc is scaled to twice these,
+        /// so a WaterDistance of 1 is exactly its rim.
+        /// </summary>
+        static readonly Vector2 WaterRadii = new Vector2(16, 12);
+        /// <summary>
+        /// The ground under the water is pinned to WaterBed. The disc is centred at WaterSurface
+        /// and is WaterThickness thick, so its top sits at 2.19.
+        /// </summary>
+        const float WaterBed = 2, WaterSurface = 2.14f, WaterThickness = .1f;
+        /// <summary>
+        /// WaterDistance at which the bank has fully returned to the hills. Between the rim at 1
+        /// and this value the ground climbs out of the water.
+        /// </summary>
+        const float WaterBankEnd = 1.55f;
+
+        /// <summary>
+        /// Distance from the water centre in ellipse units: 0 at the centre and 1 on the rim of
+        /// the disc. For example, (34, 108) and (18, 120) both give 1.
+        /// </summary>
+        static float WaterDistance(float x, float z) => new Vector2((x - WaterCentre.x) / WaterRadii.x, (z - WaterCentre.y) / WaterRadii.y).magnitude;
+
+        /// <summary>
+        /// Lifts a course point that lies on the water so that it sits .07 m above the top of the
+        /// disc rather than inside it. Points off the water are returned unchanged.
+        /// </summary>
+        static Vector3 AboveWater(Vector3 p)
+        {
+            if (WaterDistance(p.x, p.z) > 1) return p;
+            p.y = Mathf.Max(p.y, WaterSurface + WaterThickness * .5f + .07f);
+            return p;
+        }
 
         /// <summary>
         /// Returns a point on the terrain surface, raised y metres above it.
@@ -86,15 +124,16 @@
             // A zero in any factor flattens the ground to height 0. That is why arena and yard
             // shapes use small fixed y values instead of At.
             float hillContour = wave * flatnessNearExercise * dressageRegion * jumpingRegion;
-            // Level the ground around the oval water crossing,
+            // Level the ground under the whole oval water crossing,
             // then return to the rolling ground beyond it.
-            float waterRadius = new Vector2((x - 18) / 16, (z - 108) / 12).magnitude;
-            // waterRadius is 1 on the edge of an ellipse with 16 by 12 m radii centred on the
-            // water. Below 0.65 the track factor is 0 and the height is pinned to 2, just under
-            // the water disc at 2.14; it blends back to the hills by 1.2.
-            float track = Mathf.SmoothStep(0, 1, Mathf.Clamp01((waterRadius - 0.65f) / 0.55f));
+            float waterRadius = WaterDistance(x, z);
+            // waterRadius is 1 on the rim of the water disc. Up to the rim the track factor is 0
+            // and the height is pinned to the bed at 2, just under the disc, so no bank rises
+            // through the water and the rim never hangs over a dip. SmoothStep starts flat, so
+            // the bank climbs gently from the rim and is fully back on the hills by 1.55.
+            float track = Mathf.SmoothStep(0, 1, Mathf.Clamp01((waterRadius - 1) / (WaterBankEnd - 1)));
             // Track 0 gives the flat water bed at 2, and track 1 gives the unchanged hill height.
-            return Mathf.Lerp(2, hillContour, track);
+            return Mathf.Lerp(WaterBed, hillContour, track);
         }
 
         public Material Mat(string name, Color color, string tex = null, float gloss = .12f)
@@ -438,6 +477,10 @@
                 if (z < 57 && x > -83 && x < 85) continue; // keep the meadow in front of the stable clear
                 // Keeps trunks at least 9 m from the cross-country route.
                 if (DistanceToCross(new Vector2(x, z)) < 9) continue;
+                // The route check alone leaves the outer water clear of the 9 m band, for example
+                // (28, 100) is about 12 m from the route, so trunks standing on the disc are
+                // skipped as well.
+                if (WaterDistance(x, z) < 1) continue;
                 var tree = new GameObject("Dub"); tree.transform.SetParent(transform); tree.transform.position = At(x, z);
                 tree.transform.localScale = Vector3.one * Random.Range(.65f, 1.6f);
                 tree.transform.rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
@@ -476,15 +519,17 @@
         void Scenery()
         {
             var water = Mat("Voda", new Color(.26f, .44f, .46f), null, .88f);
-            // A cylinder scaled 32 × 24 is an ellipse with 16 by 12 m radii, the same oval that
-            // Height levels to 2 m beneath it.
-            Shape("Vodní průjezd", PrimitiveType.Cylinder, new Vector3(18, 2.14f, 108), new Vector3(32, .05f, 24), water, transform);
-            // There are 75 attempts at whole-metre positions, and stones within 7 m of the route
-            // are skipped.
+            // The cylinder primitive is 1 unit across and 2 tall, so scaling it by twice
+            // WaterRadii gives the 32 × 24 m oval with 16 by 12 m radii that Height levels to 2 m
+            // out to the rim, and a y scale of half WaterThickness makes it .1 m thick.
+            Shape("Vodní průjezd", PrimitiveType.Cylinder, new Vector3(WaterCentre.x, WaterSurface, WaterCentre.y), new Vector3(WaterRadii.x * 2, WaterThickness * .5f, WaterRadii.y * 2), water, transform);
+            // There are 75 attempts at whole-metre positions. Stones within 7 m of the route are
+            // skipped, and so are stones whose centre would lie on the water disc.
             for (int i = 0; i < 75; i++)
             {
                 float x = Random.Range(-180, 180), z = Random.Range(55, 190);
                 if (DistanceToCross(new Vector2(x, z)) < 7) continue;
+                if (WaterDistance(x, z) < 1) continue;
                 var stoneObj = Shape("Kámen", PrimitiveType.Sphere, At(x, z, .15f), new Vector3(Random.Range(.6f, 2.3f), Random.Range(.4f, 1.4f), Random.Range(.7f, 2)), stone, transform);
                 stoneObj.transform.rotation = Random.rotation;
             }
@@ -541,7 +586,9 @@
             var prev = StartPoint(discipline);
             for (int i = 0; i < pts.Length; i++)
             {
-                var p = At(pts[i].x, pts[i].y, .07f);
+                // On the water the ground is the bed under the disc, so the gate is lifted above
+                // the surface; otherwise its guide ring would sit inside the disc.
+                var p = AboveWater(At(pts[i].x, pts[i].y, .07f));
                 // The direction is flattened to the ground plane. Coincident points normalise to
                 // zero and fall back to +z. For example, the jumping start (36, -3) to the gate at
                 // (36, 14) faces +z.
@@ -570,7 +617,7 @@
                 var ring = new GameObject("Vodicí kruh").AddComponent<LineRenderer>();
                 ring.transform.SetParent(gate.root.transform, false);
                 // A closed 48-point circle, 2.2 m in radius, drawn in the gate's local space just
-                // above the ground.
+                // above the ground, or above the water surface for the water gate.
                 ring.useWorldSpace = false; ring.loop = true; ring.positionCount = 48; ring.widthMultiplier = .065f;
                 // The rings share one material; Highlight colours each ring on its own.
                 if (!rings) rings = new Material(Shader.Find("Sprites/Default"));
